The second statue puzzle gives the player no feedback while it is being worked on. Each switch plays the sound and swings the camera over, but until all five barriers are down nothing tells the player whether the last toggle helped or made things worse. The only message comes when the puzzle is solved. After a toggle that does not solve the puzzle, the game should say how many of the five statues are currently down. This should be on by default and possible to switch off per object. The solved path should stay exactly as it is.

Today `EngageEvent` freezes input and switches to the event camera. It bumps `nTimesStatuesToggled2`, plays the audio and sets `StatueRaiseLower_` plus the switch name. After 3.6 seconds it hands control back. It then checks one long condition: `StatueLowered_StatueBarrier10`, 13, 14, 15 and 18 must each be greater than zero. If every one is, it marks the puzzle done, says "Got it!", and after five seconds resets switches e to h and die2 and says the statues are going away. If any of them is not lowered, the coroutine just ends. The player watches statues move and gets no word on whether they are closer to the goal.

The cause is structural. The condition is written as a single conjunction, so the code only ever learns "all or not all". To say anything about progress, I need the number of lowered barriers, not just a yes/no. The same five names would otherwise have to be written out a second time in a counting loop, and the two lists could drift apart.

So I will move the five barrier names into a `static readonly string[] barrierNames` on the class, in the same order as the current condition. A small helper, `CountLoweredBarriers`, loops over them and counts how many `StatueLowered_` flags are greater than zero. It uses exactly the same `GameState.instance.GetStateFlag` call and the same `> 0` test that the condition uses now. The solved check then becomes `nLowered == barrierNames.Length`. That is true under exactly the same flag values as the old five-way `&&`, so the solved path behaves as before. The comment above it said "If all switches are off", but what it checks is barriers, so I am correcting that wording while I am there.

The new behaviour lives in an `else` on that same `if`. When the puzzle is not solved and the new public `showProgressRemarks` field is true, the code sets the message text. If at least one barrier is down, it reads "N of 5 statues are down.", with the 5 coming from `barrierNames.Length`. If none are down, it reads "None of the statues are down.", because "0 of 5" reads oddly. The field defaults to true, so objects built at runtime get the remark without extra setup, as the world builder does via `Make.Thing`. A designer who prefers the silent version can untick it in the inspector.

I considered keying the remark on `nTimesStatuesToggled2`, since that count is already read and written here. The file header stresses that no remark depends on the toggle count, and a toggle count says nothing about how close the player is. A barrier count is the useful signal. I also considered making the barrier list a public inspector array. That would let anyone empty or reorder it and silently change when the puzzle counts as solved, which goes beyond giving feedback. A static list keeps the puzzle's rules fixed in code.

Example one: the player flips switch e, and afterwards barriers 10 and 13 report lowered while 14, 15 and 18 do not. Today the coroutine re-enables controls and stops, and no text appears. With the new lines, `nLowered` is 2, which is not 5, so the `else` branch sets "2 of 5 statues are down." Example two: all five flags are greater than zero. Today that yields "Got it!", a five-second wait, the resets to -1, the sound, and the farewell line. With the new lines `nLowered` is 5, which equals `barrierNames.Length`, and the same branch runs unchanged. No progress remark appears, because the `else` is not taken.

Edge cases. Once `StatueRaiseLowerPuzzle2_Done` is 1, the coroutine exits at the top before anything else, so no remark is shown after completion. That is what I want. The remark is set after `controlsEnabled++`, at the same point in time where "Got it!" is set today, so it shows as the player regains control. The `StatueLowered_` flags are presumably updated by the barrier handlers during the 3.6-second wait. The count therefore reflects the same moment the old condition looked at. Whether every barrier settles within that window still needs to be checked in play, but that concern is the same as before. A barrier flag that is negative or zero counts as raised, just as `> 0` treats it today.

Nothing outside the class needs to change. `DoEvent` keeps its signature, so the switch script that finds this object and calls `DoEvent(switchName)` works as before. The class still derives from `StateFlagHandler`, which the world builder relies on. `nLowered` is a plain local inside the iterator, which C# allows, and it is only read within the same `if`/`else`. The reset list for switches e to h and die2 is left alone, because it concerns switches rather than barriers and is outside this feature.

The header comment lists what differs from the first puzzle. I will add one sentence saying that an unsolved toggle can report how many barriers are down. The claim that no remark depends on the toggle count stays true.

A test should pin down a few things. With zero, two and four of the listed barriers lowered, the message reads "None of the statues are down.", "2 of 5 statues are down." and "4 of 5 statues are down." With all five lowered, the text is "Got it!" and the switches are reset as before. With `showProgressRemarks` false and an unsolved state, the message text is left untouched. When the done flag is already 1, no message is set at all.

@@ -1,14 +1,26 @@
 /*
  * Runs the second statue puzzle the same way as the first, with three differences: no remark
  * depends on the toggle count, the barriers checked are 10, 13, 14, 15 and 18, and the reset
- * covers switches e to h and die2. It also listens for the StatueBlockade2Active state flag and
- * then activates every child named Bookstand along with its descendants.
+ * covers switches e to h and die2. After a toggle that leaves the puzzle unsolved it can also
+ * say how many of those barriers are down. It also listens for the StatueBlockade2Active state
+ * flag and then activates every child named Bookstand along with its descendants.
  */
 using UnityEngine;
 using System.Collections;
 
 public class Event_StatueBlockade2 : StateFlagHandler {
 	public GameObject eventCamera;
+	// When set, each toggle that does not solve the puzzle reports how many statues are down.
+	public bool showProgressRemarks = true;
+	
+	// Barriers that must all be lowered for the puzzle to count as solved.
+	static readonly string[] barrierNames = {
+		"StatueBarrier10",
+		"StatueBarrier13",
+		"StatueBarrier14",
+		"StatueBarrier15",
+		"StatueBarrier18"
+	};
 	
 	int nTimesActivated;
 	string curSwitchName;
@@ -35,6 +47,16 @@
 		mainCamera.GetComponent<AudioListener>().enabled = useMainCamera;
 		eventCamera.GetComponent<Camera>().enabled = !useMainCamera;
 		eventCamera.GetComponent<AudioListener>().enabled = !useMainCamera;
+	}
+	
+	int CountLoweredBarriers () {
+		int nLowered = 0;
+		foreach (string barrierName in barrierNames) {
+			if (GameState.instance.GetStateFlag("StatueLowered_"+barrierName) > 0) {
+				nLowered++;
+			}
+		}
+		return nLowered;
 	}
 	
 	protected IEnumerator EngageEvent () {
@@ -66,12 +88,9 @@
 		switchCameras (mainCamera, eventCamera, true);
 		InputDrive.instance.controlsEnabled++;
 		
-		// If all switches are off
-		if (GameState.instance.GetStateFlag("StatueLowered_StatueBarrier10") > 0 &&
-			GameState.instance.GetStateFlag("StatueLowered_StatueBarrier13") > 0 &&
-			GameState.instance.GetStateFlag("StatueLowered_StatueBarrier14") > 0 &&
-			GameState.instance.GetStateFlag("StatueLowered_StatueBarrier15") > 0 &&
-			GameState.instance.GetStateFlag("StatueLowered_StatueBarrier18") > 0) {
+		// If all barriers are lowered
+		int nLowered = CountLoweredBarriers ();
+		if (nLowered == barrierNames.Length) {
 			GameState.instance.SetStateFlag("StatueRaiseLowerPuzzle2_Done", 1);
 			// Reset the switches, make sound again, say "and it's going away"
 			MyGUI.instance.SetMessageText ("Got it!");
@@ -87,6 +106,13 @@
 			audio.Play ();
 			yield return new WaitForSeconds(1f);
 			MyGUI.instance.SetMessageText ("And now they're giving up and going away.");
+		} else if (showProgressRemarks) {
+			// Tell the player how close they are.
+			if (nLowered == 0) {
+				MyGUI.instance.SetMessageText ("None of the statues are down.");
+			} else {
+				MyGUI.instance.SetMessageText (nLowered + " of " + barrierNames.Length + " statues are down.");
+			}
 		}
 	}
 }
